The journal starts a TSE transaction for every direct registration and order receipt, but it offers no way to see which of them are still unfinished. Anyone who wants to warn before a shutdown or show pending receipts has to work it out from the whole receipt list. The journal should offer a read-only, bindable view of the receipts it has opened on the TSE and not yet finished, plus a simple yes/no indication that updates with it. A direct registration receipt whose finish returns no verifiable data should still count as open. Existing behaviour stays as it is.

The journal knows both ends of a securable receipt's life but remembers neither as a state. At the end of AddReceipt the receipt goes into ReceiptList and ReceiptFinishedHandler is attached; by then, as the comment there says, the TSE transaction of a securable receipt has been started. Later the handler calls FinishTaxableReceipt or FinishOrder and stores what comes back in the foot. Between those two moments nothing marks the receipt as pending, so a caller would have to infer it from the contents of heads and feet.

That inference is awkward. For a direct registration receipt, missing verifiable data in the foot could serve as a sign, but an order receipt stores a log message link instead, and receipts that never touch the TSE sit in the same list. Each consumer would need its own copy of those rules. The journal is where start and finish meet, so I want it to keep the set itself.

I add a private ObservableCollection of AReceiptVM and publish it as OpenReceipts through a ReadOnlyObservableCollection, so a view can bind to it and follow changes while only the journal can alter it. The wrapper has to be built from the private collection, which a field initializer cannot reference, so the constructor assigns it once. HasOpenReceipts covers the common question of whether anything is pending, and it raises the usual property change event whenever an entry comes or goes. I prefer this to filtering ReceiptList on demand, because a filter would not notify anyone when a receipt finishes, and to a flag on each receipt, because that would push journal bookkeeping into the receipt types.

Entries are made at the very end of AddReceipt, after the list and the handler are in place, and only when IsSecurableReceipt says so. If starting the transaction throws, that point is never reached and no phantom entry appears. A tax ID change, which ChangeTaxIDFunctionVM journals through CreateTaxIDChangedReceipt, should not enter the set, since it is probably not securable.

Leaving the set needs more care. For direct registration the handler already treats a null VerifyableData as a possible outcome and skips SetViewType then. I read null as the TSE not having confirmed the finish, so the receipt is removed only inside that non-null branch. For orders the present lines check nothing about the returned link, so I take a normal return from FinishOrder as finished. In both cases an exception from the finish call leaves the receipt open. If ReceiptFinished is raised again for a receipt already removed, Remove returns false and no further notification goes out.

Take a pay-in, for which PayinPayoutFunctionsVM calls CreateNewDirectRegistrationReceipt. Today the receipt ends up in ReceiptList with the handler attached, and that is all. With the new lines, starting from an empty set, OpenReceipts holds one entry and HasOpenReceipts is true. When the finish returns verifiable data, the count drops to 0 and the property turns false. When it returns null, the count stays at 1 and the property stays true, which is the case a shutdown warning should catch.

There are limits I accept. The set follows only what passes through the journal: HostVM also calls Reset and DoFactoryReset directly on the TSE wrapper, and if those end transactions on the device, the affected receipts stay listed. Assigning a different ReceiptList does not clear the set either, which seems right because the transactions are probably still running. Removal also relies on the event arguments carrying the same receipt object that was added; that is probably so but still has to be checked. A bound view additionally needs the changes to happen on its own thread.

A test should pin down that a direct registration and an order receipt each appear after being added and disappear after a successful finish, that a null FinishTaxableReceipt result keeps the entry, that a report receipt never appears, and that HasOpenReceipts notifies on each change but not on a repeated finish.

@@ -55,6 +55,22 @@
         /// wrapper.
         /// </summary>
         private CashregisterTSEWrapperVM mCashregisterTSEWrapper;
+        /// <summary>
+        /// Securable receipts added through AddReceipt that have not been finished yet, in the
+        /// order they were added.
+        /// </summary>
+        private readonly ObservableCollection<AReceiptVM> mOpenReceipts = new ObservableCollection<AReceiptVM>();
+
+        /// <summary>
+        /// Live read-only view of the receipts whose TSE transaction this journal has started but
+        /// not finished. Transactions ended on the TSE by other means are not noticed here.
+        /// </summary>
+        public ReadOnlyObservableCollection<AReceiptVM> OpenReceipts { get; }
+
+        public bool HasOpenReceipts
+        {
+            get { return mOpenReceipts.Count > 0; }
+        }
 
         public CashregisterTSEWrapperVM CashregisterTSEWrapper
         {
@@ -91,6 +107,7 @@
             // Owner is assigned first because the wrapper is built from the Owner property.
             Owner = pOwner;
             CashregisterTSEWrapper = new CashregisterTSEWrapperVM(Owner);
+            OpenReceipts = new ReadOnlyObservableCollection<AReceiptVM>(mOpenReceipts);
 		}
 
         /// <summary>
@@ -225,6 +242,9 @@
                 if (receipt.Foot.VerifyableData != null)
                 {
                     receipt.Foot.VerifyableData.SetViewType(TSE_GUICommon.ReceiptData.ViewType.Both);
+
+                    // Without verifiable data the finish is unconfirmed and the receipt stays open.
+                    MarkReceiptFinished(receipt);
                 }
             }
             else if (receipt is OrderReceiptVM)
@@ -238,6 +258,7 @@
                 // foot.
                 PositionList positions = PositionsList2Positions(orderReceipt.Positions);
                 receipt.Foot.LogMessageLink = CashregisterTSEWrapper.FinishOrder(receiptID, tableNumber, positions, isTraining);
+                MarkReceiptFinished(receipt);
             }
             else
             {
@@ -431,6 +452,25 @@
             // ReceiptFinishedHandler later finishes.
             ReceiptList.Add(pReceipt);
             pReceipt.ReceiptFinished += ReceiptFinishedHandler;
+
+            // Reached only if starting the TSE transaction did not throw.
+            if (IsSecurableReceipt(pReceipt))
+            {
+                mOpenReceipts.Add(pReceipt);
+                ThrowPropertyChangedEvent("HasOpenReceipts");
+            }
+        }
+
+        /// <summary>
+        /// Takes the receipt out of OpenReceipts. A receipt that is not in there, such as one
+        /// finished a second time, changes nothing and raises no event.
+        /// </summary>
+        private void MarkReceiptFinished(AReceiptVM pReceipt)
+        {
+            if (mOpenReceipts.Remove(pReceipt))
+            {
+                ThrowPropertyChangedEvent("HasOpenReceipts");
+            }
         }
 
         /// <summary>
